When the list of available magnetic sources changes, the panel always jumps to the first source in the new list, even if the source that was selected is still there. The user silently ends up measuring another channel and has to pick the right one again. The selected source should stay selected as long as the new list offers it. If it is gone, the first entry should be used as now, but the earlier source should return once a later list offers it again, unless another source has been chosen meanwhile.

The trouble sits in the "MagPropSources" branch of HandlePropertyChanged. It puts the new array into m_sourceDropDown.Items and then writes strVal[0] to "PhyCharSource". Nothing there asks what "PhyCharSource" held before, so every change of the list is also a reset of the selected source to the first entry. The comment above the branch ties the list to the connected probe, so a list change is probably something that happens in the middle of ordinary work, not a rare set-up event.

Take "Ch3" selected and a new list of "Ch2", "Ch3". The present lines write "Ch2" to "PhyCharSource", although "Ch3" is still on offer. With the new lines the current value is read first, found in the array, and written back, and the drop-down ends at index 1. That is the plain half of the need: a choice that is still valid must survive.

The other half concerns a source that disappears for a while. With "Ch3" selected and a list of "Ch1", "Ch2", the first entry is still the sensible answer, so "Ch1" is selected just as it is today. If the next list is "Ch1", "Ch3", the present lines select "Ch1" once more. Merely keeping a valid current value would do the same, because "Ch1" is valid. To bring "Ch3" back, the control has to remember that "Ch1" is only standing in for it.

I keep two strings for that: the source that was pushed out and the one put in its place. The pushed-out source counts as wanted only while "PhyCharSource" still equals its stand-in. If the configuration holds anything else, somebody has chosen since then and the current value is the wanted one. The order of preference is then the wanted source, the current one, and finally the first entry. The middle step matters when "Ch1" stands in for "Ch3" and a list of "Ch2", "Ch1" arrives: "Ch1" stays, and "Ch3" is still remembered.

The obvious alternative is a flag that says the control itself is changing the selection, so that only other changes count as a choice. I do not trust it here. HandlePropertyChanged may be re-run later on the form's thread, and a flag would already be cleared by the time such a queued call arrives. Comparing values does not depend on when a notification is handled, since the handler reads the property through GetProperty when it runs.

The memory also has to go away at the right moment. If "Ch1" stands in for "Ch3" and the user picks "Ch2" and then "Ch1" again, "Ch1" is now a real choice and must not be replaced later. So SourceDropDown_ChangeString drops the remembered source whenever the reported value differs from the stand-in. The "PhyCharSource" branch does the same, which covers a value that is written to the configuration from somewhere other than this drop-down. Both are useful: the drop-down handler sees each pick as it happens, while a late notification might only see the final value.

The order of work in the branch needs care. I cannot tell from this control whether assigning Items makes the drop-down raise ChangeString with an entry of its own. If it does, that handler writes the entry to "PhyCharSource" and may forget the remembered source. Therefore the current value is read and the selection decided before Items is assigned, and the two strings are stored only afterwards. The final write to "PhyCharSource" then puts right whatever the assignment may have stirred up.

Writing the configuration alone is not enough any more. When the kept source equals the stored value, the configuration probably raises no notification, and yet the position may have moved: "Ch3" can be index 2 in one list and index 1 in the next. The drop-down would then show the wrong entry. So the index is also set directly after the write. If the notification does arrive, the "PhyCharSource" branch looks up the same name in the "MagPropSources" list and should arrive at the same index, so setting it twice does no harm.

An empty array fails today on strVal[0] with IndexOutOfRangeException, and it still fails with the same exception on sources[0]. The only difference is that the failure now comes before the drop-down items are replaced. I leave that requirement alone and keep it in the comment, because an invented placeholder source would be worse than a clear failure. A null "PhyCharSource" is simply not found in the array, so the first entry is chosen as before.

The memory belongs to the control instance, and I do not write it to the configuration. A stored property would alter saved settings for the sake of a convenience in one panel. The consequence is that a newly built panel starts without a remembered source. The program creates this control through its constructor with a single configuration argument, and that call keeps working because the constructor is not touched. One limit remains: picking the stand-in again while it is already selected cannot be told apart from leaving it alone.

The comments need to follow the behaviour. The description at the top of the file says that a changed list selects the first entry, which will no longer be the whole truth, and the comment in the "MagPropSources" branch explains the old way of selecting. Both should describe the new rule. The comment on the "PhyCharSource" lookup remains valid, since the items and the list are still replaced together.

A test should drive the control with a configuration that raises property changes and check "PhyCharSource" together with the selected index. The cases worth pinning down are a kept source whose index moves, a missing source replaced by the first entry, its return with a later list, and a stand-in that survives a reordered list while the source is still away. One more should pick "Ch2" and then "Ch1" during the absence and confirm that "Ch3" does not come back. It still has to be checked whether the configuration itself resets "PhyCharSource" before it announces a new list, because in that case the old choice would be lost before this control could read it.

@@ -3,8 +3,10 @@
  * configuration properties. The constructor builds the controls, forces both of them enabled and
  * visible, then selects the stored values. User choices are written back with SetConfiguration.
  * HandlePropertyChanged moves itself onto the parent form's UI thread and then updates the
- * controls. When the list of sources changes it replaces the drop-down items and selects the first
- * entry, and a "MultProp" change opens a modal multiple-winding dialog.
+ * controls. When the list of sources changes it replaces the drop-down items and keeps the selected
+ * source if the new list has it. Otherwise the first entry stands in for that source until a later
+ * list offers it again or another source is chosen. A "MultProp" change opens a modal
+ * multiple-winding dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private System.ComponentModel.IContainer components;
         private BeltaraDropDown m_sourceDropDown;
         private BeltaraButtonPad m_freqAndDutyBeltaraButtonPad;
+        // The source that dropped out of the list, and the one selected in its place. Both are null
+        // while the selected source is the wanted one.
+        private string m_displacedSource;
+        private string m_standInSource;
 
         public MagneticPropertySourceUserControl(IConfiguration configuration)
             : base(configuration) {
@@ -73,8 +79,10 @@
 
         private void SourceDropDown_ChangeString(object p_objParent, string p_strValue) {
             //call function SetConfiguration to update the user interface
-            if (p_objParent != null)
+            if (p_objParent != null) {
+                ForgetDisplacedSource(p_strValue);
                 SetConfiguration("PhyCharSource", p_strValue);
+            }
         }
 
         private void FreqAndDutyBeltaraButtonPad_ButtonClicked(object pObjParent, object pObjValue) {
@@ -86,6 +94,54 @@
             }
         }
  
+        /// <summary>
+        /// Puts a new list of sources into the drop-down and selects one of them: the wanted
+        /// source, else the current one, else the first entry.
+        /// </summary>
+        /// <param name="sources">The new list, with at least one entry</param>
+        private void SwitchSources(string[] sources) {
+            // The selection is decided before the items are replaced, because the drop-down may
+            // report a change of its own while that happens.
+            string currentSource = (string)GetConfiguration("PhyCharSource");
+            string wantedSource = currentSource;
+            if (m_displacedSource != null && currentSource == m_standInSource) {
+                wantedSource = m_displacedSource;
+            }
+
+            string selectedSource;
+            if (Array.IndexOf(sources, wantedSource) >= 0) {
+                selectedSource = wantedSource;
+            }
+            else if (Array.IndexOf(sources, currentSource) >= 0) {
+                selectedSource = currentSource;
+            }
+            else {
+                selectedSource = sources[0];
+            }
+
+            m_sourceDropDown.Items = sources;
+
+            bool isDisplaced = (selectedSource != wantedSource);
+            m_displacedSource = isDisplaced ? wantedSource : null;
+            m_standInSource = isDisplaced ? selectedSource : null;
+
+            SetConfiguration("PhyCharSource", selectedSource);
+            // A kept source may have moved within the list although its name is unchanged, so the
+            // index is set here as well.
+            m_sourceDropDown.SelectedIndex = Array.IndexOf(sources, selectedSource);
+        }
+
+        /// <summary>
+        /// Drops the remembered source once something other than its stand-in is selected.
+        /// </summary>
+        /// <param name="newSource">The source that is selected now</param>
+        private void ForgetDisplacedSource(string newSource) {
+            if (newSource != m_standInSource) {
+                m_displacedSource = null;
+                m_standInSource = null;
+            }
+        }
+
         /// <summary>
         /// Handle the property changed after the UI is completely loaded.
         /// Used to update the values of UI according 
@@ -119,6 +175,8 @@
                         // "MagPropSources" list, which the next branch keeps in step with the
                         // drop-down items.
                         int index = Array.IndexOf(MagPropSourcesValue, pValue.ToString());
+                        // The value may have been chosen outside this control.
+                        ForgetDisplacedSource(pValue.ToString());
                         this.m_sourceDropDown.SelectedIndex = index;
 
                         return;
@@ -139,12 +197,10 @@
 
                     } // this block to update the PhyCharSourceList dependent upon the ProbeConnected. 
                     else if (pName == "MagPropSources") {
-                        // Replaces the items and then selects the first entry by writing it to
-                        // "PhyCharSource" instead of setting the index directly. The array must
-                        // hold at least one entry, or strVal[0] throws IndexOutOfRangeException.
-                        m_sourceDropDown.Items = (string[])pValue;
-                        string[] strVal = (string[])pValue;
-                        this.SetConfiguration("PhyCharSource", strVal[0]);
+                        // Replaces the items and keeps the selected source where the new list
+                        // allows it. The array must hold at least one entry, or SwitchSources
+                        // throws IndexOutOfRangeException.
+                        SwitchSources((string[])pValue);
                         return;
                     }else if(pName == "MultProp"){
                         // The cast gives null if the configuration is not a
